The contacts backup tests check one full run, one incremental run and one refused token, but they leave gaps. Nothing checks that an incremental run with no changes on the server leaves every group as it was. Nothing checks that a contact renamed over several runs ends up with exactly one entry. The vCard checks only count opening markers, so a card cut off half-way would pass. A refused run is only checked for the Atom feed, not for the vCard file or the kept start date. These cases should be covered so merge regressions show up.

The tests drive `ContactsBackup.DoBackup` against the stand-in server and then read what landed under the backup folder. `XmlTitles` loads a group's Atom feed and returns the sorted entry titles. `VcardCount` reads the group's `.vcf` file and counts `BEGIN:VCARD` matches. With those two helpers the first test checks a repeated full run, the second checks one incremental run after a rename and an insert, and the third checks that a token the server never issued is refused with a 401.

Incremental runs are where the backup does its real work. It fetches only what changed since the kept start date and merges that into files already on disk. So far only one incremental run is exercised, and it always has changes to merge. The simplest case has no test: the start date is kept and the server reports nothing new. A merge that wrongly treats an empty delta as "the group is now empty", or appends the whole group again, would break that case. It would not break the existing tests.

The vCard checks have a blind spot. `VcardCount` only counts openings. A merge that rewrites the file but loses the tail of a card, or the `END:VCARD` line, gives the same count. I want a helper that checks every `BEGIN:VCARD` has a matching `END:VCARD` in the same file. The pattern `END:VCARD` cannot match inside `BEGIN:VCARD`, because that text holds `IN:VCARD`, not `END:VCARD`, so the two counts are independent. To avoid building the same file path three times, I pull the file read into a `VcardText` helper. `VcardCount` then counts over its result. Its comment stays true, since it still counts `BEGIN:VCARD` markers.

The start date file path is spelled out inline in the first test. I need it again in two places, so I make it a private property, `StartDateFile`, and have the first test use it. The first test deletes that file after the first run. That only makes sense if the run writes it, so I also assert it exists at that point. This pins down the precondition the test already relies on, rather than letting a silently skipped write make the second run trivially "full".

In the full-run test I add a count for Customers. The feed already shows two titles there, so the vCard file should hold exactly 2 cards. I also check that every card is closed in All Contacts, My Contacts and Customers. The test's name promises that each group is saved as both Atom and vCard, so reading All Contacts.vcf is within what it claims.

The incremental test already checks counts and titles after Hugo becomes "Hugo Hillary". It does not check the vCard text for the old name. With the present lines, Customers could hold 2 cards where one is the stale "FN:Hugo Hill" and the other is Greta. The renamed card would then be missing, yet the count and feed titles would still pass. I add checks that "FN:Hugo Hill\r\n" is absent from Customers.vcf and "FN:Hugo Hillary\r\n" is present. The trailing CRLF matters: "FN:Hugo Hillary\r\n" does not contain "FN:Hugo Hill\r\n", so the two checks don't contradict each other. I also check that both vCard files are closed.

The first new test runs the backup twice with nothing changed in between. Before the second run it records the titles and vCard counts of the three groups, and afterwards it compares them. I compare counts and titles rather than raw vCard text. The second test's comment says the files are rewritten with the whole group, and nothing promises that the rewrite keeps the card order. A byte-for-byte comparison could fail for a harmless reason. The closed-card check covers the content side.

The second new test renames Hugo twice, to Hillary and then Hilton, with a backup after each change. This checks that the merge replaces the entry the previous incremental run wrote, not only the one the full run wrote. A merge that keys on something the first incremental run changed, such as the title, would leave a stale copy. The expected end state is 5 cards in My Contacts and 2 in Customers. Customers titles should be "Greta Green", "Hugo Hilton", and All Contacts should be the five names with Hilton. There should be no "FN:Hugo Hillary" line left. One risk: the two runs follow each other closely. If the server compared change times against the start date too coarsely, the second rename could be missed. That would be a real defect worth failing on, because a user who edits a contact right after a backup expects the next run to pick it up.

In the refused-token test, the Atom feed for All Contacts is already checked to be absent. I extend that to the vCard file. I also check that no start date file is kept. This case matters for users. If a failed run recorded a start date, the next accepted run would be incremental from that date and silently skip every contact that was never backed up. The backup is created before the tokens folder is deleted and no run has happened yet, so the file cannot exist from an earlier run in this test.

To show the difference on one input, take the rename test's data after the first incremental run. Under the present checks, Customers.vcf holding cards for "Greta Green" and a stale "Hugo Hill" gives `VcardCount` 2. That passes, provided the feed titles were merged correctly. Under the new checks, the same file fails on the absence check for "FN:Hugo Hill\r\n". A second example: a Customers.vcf with two `BEGIN:VCARD` lines but one `END:VCARD` passes the old count. The closed-card helper now fails it, because it compares 2 openings against 1 closing.

Nothing in the existing assertions is loosened. The first test's delete call uses the new property but deletes the same path. Every other existing check keeps its values and messages. All new calls go through helpers in this file, `ContactsStore` members already used here, and xUnit asserts, `Regex`, `File` and LINQ already imported, so no import changes.

@@ -24,11 +24,28 @@
             return feed.Root.Elements(Atom + "entry").Select(e => (string)e.Element(Atom + "title")).OrderBy(t => t).ToArray();
         }
 
+        private string VcardText(string group)
+        {
+            return File.ReadAllText(Path.Combine(BackupDir, Alice, "contacts", group + ".vcf"));
+        }
+
         private int VcardCount(string group)
         {
             // Contacts are counted by their BEGIN:VCARD markers, so a contact written twice counts
             // twice.
-            return Regex.Matches(File.ReadAllText(Path.Combine(BackupDir, Alice, "contacts", group + ".vcf")), "BEGIN:VCARD").Count;
+            return Regex.Matches(VcardText(group), "BEGIN:VCARD").Count;
+        }
+
+        private void AssertVcardsClosed(string group)
+        {
+            // Every card that is opened must also be closed, or a merge cut one off half-way.
+            var text = VcardText(group);
+            Assert.Equal(Regex.Matches(text, "BEGIN:VCARD").Count, Regex.Matches(text, "END:VCARD").Count);
+        }
+
+        private string StartDateFile
+        {
+            get { return Path.Combine(BackupDir, Alice, "_config", "contacts_startdate.txt"); }
         }
 
         private void Backup()
@@ -41,7 +58,9 @@
         {
             Backup();
             // Without a kept start date the next run is a full one again.
-            File.Delete(Path.Combine(BackupDir, Alice, "_config", "contacts_startdate.txt"));
+            // The first run keeps its start date for the next one.
+            Assert.True(File.Exists(StartDateFile));
+            File.Delete(StartDateFile);
             // A second full run over the existing files must give the same result as the first.
             Backup();
 
@@ -53,6 +72,9 @@
             // name.
             Assert.Contains("FN:Hugo Hill\r\nEMAIL;TYPE=INTERNET,WORK,PREF:hugo@hill.example\r\nTEL;TYPE=CELL:+1 555 0102",
                 File.ReadAllText(Path.Combine(BackupDir, Alice, "contacts", "Customers.vcf")));
+            Assert.Equal(2, VcardCount("Customers"));
+            foreach (var group in new[] { "All Contacts", "My Contacts", "Customers" })
+                AssertVcardsClosed(group);
         }
 
         [Fact]
@@ -80,6 +102,53 @@
             Assert.Equal(all, XmlTitles("My Contacts"));
             Assert.Equal(all, XmlTitles("All Contacts"));
             Assert.Equal(new[] { "Greta Green", "Hugo Hillary" }, XmlTitles("Customers"));
+            // The old name is gone from the vCard file, not kept next to the new one.
+            Assert.DoesNotContain("FN:Hugo Hill\r\n", VcardText("Customers"));
+            Assert.Contains("FN:Hugo Hillary\r\n", VcardText("Customers"));
+            AssertVcardsClosed("My Contacts");
+            AssertVcardsClosed("Customers");
+        }
+
+        [Fact]
+        public void RunWithoutChangesLeavesGroupsAsTheyWere()
+        {
+            Backup();
+            var groups = new[] { "All Contacts", "My Contacts", "Customers" };
+            var titles = groups.Select(g => XmlTitles(g)).ToArray();
+            var counts = groups.Select(g => VcardCount(g)).ToArray();
+
+            // The start date is kept, so this run is incremental and the server reports nothing
+            // new; the merge must not empty or double any group.
+            Backup();
+
+            for (int i = 0; i < groups.Length; i++)
+            {
+                Assert.Equal(titles[i], XmlTitles(groups[i]));
+                Assert.Equal(counts[i], VcardCount(groups[i]));
+                AssertVcardsClosed(groups[i]);
+            }
+        }
+
+        [Fact]
+        public void RepeatedRenamesKeepOneEntryPerContact()
+        {
+            Backup();
+            foreach (var name in new[] { "Hillary", "Hilton" })
+            {
+                var hugo = ContactsStore.LoadContacts(Alice).Single(c => c.givenName == "Hugo");
+                hugo.familyName = name;
+                hugo.fullName = "Hugo " + name;
+                ContactsStore.PutContact(Alice, hugo);
+                Backup();
+            }
+
+            // Each run replaces the entry the run before wrote, so neither older name is left.
+            Assert.Equal(5, VcardCount("My Contacts"));
+            Assert.Equal(2, VcardCount("Customers"));
+            Assert.Equal(new[] { "Greta Green", "Hugo Hilton" }, XmlTitles("Customers"));
+            Assert.Equal(new[] { "Greta Green", "Hugo Hilton", "Ivy Irwin", "Jack Jones", "Kim Kent" }, XmlTitles("All Contacts"));
+            Assert.DoesNotContain("FN:Hugo Hillary\r\n", VcardText("Customers"));
+            AssertVcardsClosed("Customers");
         }
 
         [Fact]
@@ -95,6 +164,9 @@
             Assert.Contains("(401)", ex.InnerException.Message);
             // A refused run writes no feed.
             Assert.False(File.Exists(Path.Combine(BackupDir, Alice, "contacts", "xml", "All Contacts.xml")));
+            Assert.False(File.Exists(Path.Combine(BackupDir, Alice, "contacts", "All Contacts.vcf")));
+            // Nor does it keep a start date, so the next accepted run is a full one.
+            Assert.False(File.Exists(StartDateFile));
         }
     }
 }
